The helper tests only exercise one direction of each step control. The radio control is only checked by restoring "Yes" and then unselecting it by hand. Nothing shows that a saved "No" restores as unselected, or that an untouched radio sends back what it was saved with. The multiple select is only tried with two values joined by "||", never with a single plain answer. Every step test also has to spell out the whole step and section scaffolding. Cover these round trips, and make a one-section step quick to build, so further control cases stay short.

Today the step test builds a `StepDetail` by hand with an `Id`, a `Sections` list, a `Section` with its `Key`, and a `Controls` list. That is about eight lines of nesting before the first control appears. The table tests already have a tiny builder, `C`, for cells. Step tests have nothing like it, so each new control case would repeat the same scaffolding. I want a matching builder that takes a section key and the controls and returns a one-section step. Then each case reads as just the controls under test.

I keep the builder's `Id` at "2", as the existing test uses it, so that test builds exactly the same step as before. The section key stays a parameter rather than being fixed to "fuelLevelCheck". The helper treats that key specially and stores the section in the static `FuelLevelSection`. New cases should be able to avoid that path. I take the controls as `params Control[]` and turn them into the list with `ToList()`. `System.Linq` is already imported, so that needs nothing new.

The existing test keeps every assertion. Only its setup changes to call the builder with "fuelLevelCheck" and the same four controls, each with the same `Key`, `Type`, `CurrentValue` and `Data`. The `Assert.Same` on `FuelLevelSection` still holds because the section key is unchanged.

For the radio control, the current lines show two facts. A saved "Yes" makes `IsSelected` true, and setting `IsSelected` to false makes the request carry "No". They never restore a saved "No", and they never send back a radio the user left alone. I add a theory with two rows. For "Yes" I expect `IsSelected` true and "Yes" in the request. For "No" I expect `IsSelected` false and "No" in the request. The reverse of the existing manual step, that a selected radio sends "Yes", is probably how `GetControlsRequest` maps the flag. The existing test's "No" for an unselected radio points that way, but only this new case pins it down. I look the entry up with `Single` on the key. That also fails if the key is sent twice, which keeps the no-duplicates spirit of the existing `ToDictionary` check.

For the multiple select, the existing case shows "A1||B2" becoming the data values "A1" and "B2" and returning as "A1||B2". A single saved value is the common edge, and it is where a split-and-join could go wrong, for example by leaving an empty item or a trailing separator. With "A1", splitting on "||" gives one item. The new test expects the data values to be exactly `{ "A1" }` and the request value to be "A1" with no separator. Under the present file that input is never tried, so a regression there would pass silently.

Both new cases use the section key "trailerCheck", so they do not go through the fuel-level branch. They do not depend on what `FuelLevelSection` holds. I do not assert `Height` in the new cases. The "0" seen today comes from a section that is the fuel-level one, and I have no basis for what other sections get.

The builder sits right after `C` with the same kind of summary comment. The radio theory goes after the ticket table test, and the single-value test goes at the end of the class. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports. No production code changes and no existing check is loosened. The only visible difference is two new tests, three new test cases in all, and shorter setup in the step test.

@@ -21,6 +21,12 @@
         /// Builds a table cell from its key and label.
         /// </summary>
         static Cell C(string key, string label) => new Cell { Key = key, Label = label };
+
+        /// <summary>
+        /// Builds a step with one section of the given key holding the given controls.
+        /// </summary>
+        static StepDetail Step(string sectionKey, params Control[] controls) =>
+            new StepDetail { Id = "2", Sections = new List<Section> { new Section { Key = sectionKey, Controls = controls.ToList() } } };
 
         [Fact]
         public void TicketsTableBecomesTicketsWithTheirVisibleCells()
@@ -49,6 +55,18 @@
             Assert.Null(ticket.TicketCells[1].CellValue);
         }
 
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void RadioControlRoundTripsItsSavedAnswer(string saved, bool selected)
+        {
+            // A radio control left as restored sends back exactly the answer it was saved with.
+            var detail = ViewModelHelper.SetStepDetail(Step("trailerCheck", new Control { Key = "refrigeratedPickUp", Type = "select|radio", CurrentValue = saved }), new EventAggregator(), false);
+
+            Assert.Equal(selected, detail.Sections[0].Controls[0].IsSelected);
+            Assert.Equal(saved, ViewModelHelper.GetControlsRequest(detail).Single(c => c.Key == "refrigeratedPickUp").Value);
+        }
+
         [Fact]
         public void NoRowsGiveNoTickets()
         {
@@ -62,24 +80,11 @@
         public void StepControlsRestoreSavedAnswersAndSendThemBack()
         {
             // One section with four kinds of control, each carrying a saved CurrentValue.
-            var step = new StepDetail
-            {
-                Id = "2",
-                Sections = new List<Section>
-                {
-                    new Section
-                    {
-                        Key = "fuelLevelCheck",
-                        Controls = new List<Control>
-                        {
-                            new Control { Key = "sealNumber", Type = "select|multiple", CurrentValue = "A1||B2" },
-                            new Control { Key = "refrigeratedPickUp", Type = "select|radio", CurrentValue = "Yes" },
-                            new Control { Key = "fuelLevel", Type = "select|dropDown", CurrentValue = "1/2", Data = new List<Data> { new Data { Value = "1/4" }, new Data { Value = "1/2" } } },
-                            new Control { Key = "inboundShipment", Type = "text|service", CurrentValue = "SH100" }
-                        }
-                    }
-                }
-            };
+            var step = Step("fuelLevelCheck",
+                new Control { Key = "sealNumber", Type = "select|multiple", CurrentValue = "A1||B2" },
+                new Control { Key = "refrigeratedPickUp", Type = "select|radio", CurrentValue = "Yes" },
+                new Control { Key = "fuelLevel", Type = "select|dropDown", CurrentValue = "1/2", Data = new List<Data> { new Data { Value = "1/4" }, new Data { Value = "1/2" } } },
+                new Control { Key = "inboundShipment", Type = "text|service", CurrentValue = "SH100" });
 
             var detail = ViewModelHelper.SetStepDetail(step, new EventAggregator(), false);
             var controls = detail.Sections[0].Controls;
@@ -108,5 +113,15 @@
             Assert.Equal("SH100", request["inboundShipment"]);
             Assert.Equal("Blue Line Freight", request["Carrier"]);
         }
+
+        [Fact]
+        public void MultipleSelectWithOneSavedValueGivesOneItem()
+        {
+            // A saved value without "||" is a single answer and comes back unchanged.
+            var detail = ViewModelHelper.SetStepDetail(Step("trailerCheck", new Control { Key = "sealNumber", Type = "select|multiple", CurrentValue = "A1" }), new EventAggregator(), false);
+
+            Assert.Equal(new[] { "A1" }, detail.Sections[0].Controls[0].Data.Select(d => d.Value));
+            Assert.Equal("A1", ViewModelHelper.GetControlsRequest(detail).Single(c => c.Key == "sealNumber").Value);
+        }
     }
 }
